The spot light helper marks a cone only at its far end: four lines run out to the rim and one circle shows the base. Nothing along the way shows how far from the light a point lies or how wide the beam is there, which makes a long-range light hard to judge against the objects inside it.

Let code that creates the helper ask for a number of intermediate circles through an integer `RangeRings` property, spaced evenly between light and base. Zero is the default and must look exactly as today. Negative values should be rejected with an `ArgumentOutOfRangeException`.

The helper currently draws one circle per light. Draw builds a rotation from the light's orientation and a quarter turn about X, combines it with a translation to baseCenter, and passes the result to DrawCircle with the base radius. The only other geometry is the set of four lines from the light properties' position to the rim points. Between the light and the base there is therefore no cross-section at all, and a user has to estimate the beam's width at any distance by eye from four converging lines.

What is missing is a scale along the cone. Circles at even steps supply it, because each one marks both a known fraction of the range and the beam's width at that depth. Adding more side lines would make the silhouette clearer but would still say nothing about distance, so it does not answer the same need. Circles also fit what the class already draws, since the base is itself such a cross-section.

I want this to be an option and not a new fixed look. EditorScene creates the drawable with new SpotLightDrawable() and sets nothing on it, so whatever the default is becomes what every spot light in that scene shows. Zero keeps the present picture, and code that wants the scale sets RangeRings. An int is enough: the spacing follows from the count, so there is no second setting to keep in step with it.

The spacing divides the range by the count plus one. That way the last intermediate circle never lands on the base, which has its own circle, and the first never collapses to a point at the light. Each centre is a local point down negative Y, scaled by the fraction and passed through the same transformMatrix that places the rim points, so the circles follow the light when it moves or turns. The radius is scaled by the same fraction because a cone widens linearly from its tip.

Take a light with a range of 10 and a base radius of 10. Today it gets one circle, of radius 10, at the base. With RangeRings left at zero the loop body never runs, and the same single circle is drawn. With RangeRings set to 3 the fractions are 0.25, 0.5 and 0.75, so circles of radius 2.5, 5 and 7.5 appear at distances 2.5, 5 and 7.5, in addition to the base. With a range of 8, a base radius of 2 and one ring, the extra circle sits at distance 4 with radius 1.

The translation and multiplication that place a circle are now needed for every ring, so I move them into a small private method that takes a centre, a radius and the rotation. The rotation is the same for all the circles and stays computed once in Draw. The base goes through that method too, with baseCenter and the full radius, so it keeps the same matrix, the same Vector3.Zero local centre and the same colour. The comment on the circle's matrix has to be split to match, and the file's opening description should mention the option.

A negative count has no sensible meaning. Without a check the loop would simply skip it, and a caller's arithmetic mistake would look like the default. Throwing from the setter puts the error where the bad value is assigned, and the previous value is kept. Since Draw reads the count each time, changing it later takes effect on the next draw.

One detail to check by eye: the side lines start at the light properties' position, while the rings are placed through transformMatrix. The two probably agree, as the base already relies on that. A test should pin down the DrawCircle calls for counts of zero, one and three, with their radii and centres, include a light that is both moved and rotated, and confirm that minus one throws.

@@ -1,6 +1,7 @@
 /*
  * Draws a spot light helper as a cone. Four lines run from the light's position to points on the
- * rim of the cone's base, and a circle marks the base. The cone is sized from the light's range
+ * rim of the cone's base, and a circle marks the base. RangeRings asks for further circles at
+ * even steps from light to base, none by default. The cone is sized from the light's range
  * and cone angle and placed by the linked light's Transform3D. The transform and properties are
  * looked up through FacadeEntityData inside Draw, and nothing is drawn until both are found.
  */
@@ -15,6 +16,30 @@
     public class SpotLightDrawable : LightDrawable
     {
         private SpotLightProperties lightProperties;
+
+        private int rangeRings;
+
+        /// <summary>
+        /// Gets or sets the number of extra circles drawn between the light and the cone's base.
+        /// They split the range into equal steps. With zero, the default, only the base is marked.
+        /// </summary>
+        public int RangeRings
+        {
+            get
+            {
+                return this.rangeRings;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of range rings cannot be negative.");
+                }
+
+                this.rangeRings = value;
+            }
+        }
 
         public override void Draw(TimeSpan gameTime)
         {
@@ -63,12 +88,9 @@
                 point3 = Vector3.Transform(point3, transformMatrix);
                 point4 = Vector3.Transform(point4, transformMatrix);
 
-                // The circle's matrix combines the light's orientation, an extra quarter turn
-                // about X, and a move to the transformed base center. The circle is therefore
-                // drawn around baseCenter, with Vector3.Zero as its local center.
+                // All circles share one rotation, which combines the light's orientation and an
+                // extra quarter turn about X.
                 var circleRotation = Matrix.CreateFromQuaternion(this.lightTransform.Orientation * Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathHelper.PiOver2));
-                positionMatrix = Matrix.CreateTranslation(baseCenter);
-                var circleMatrix = Matrix.Multiply(circleRotation, positionMatrix);
 
                 // The cone's sides start at the light properties' position and end at the four
                 // transformed rim points.
@@ -76,7 +98,17 @@
                 this.layer.LineBatch3D.DrawLine(this.lightProperties.Position, point2, this.lightColor);
                 this.layer.LineBatch3D.DrawLine(this.lightProperties.Position, point3, this.lightColor);
                 this.layer.LineBatch3D.DrawLine(this.lightProperties.Position, point4, this.lightColor);
-                this.layer.LineBatch3D.DrawCircle(Vector3.Zero, radius, circleMatrix, this.lightColor);
+                this.DrawCrossSection(baseCenter, radius, circleRotation);
+
+                // The base is one range down local -Y and the cone widens evenly towards it, so
+                // one fraction gives both the distance and the radius of a ring.
+                for (var ring = 1; ring <= this.rangeRings; ring++)
+                {
+                    var fraction = ring / (this.rangeRings + 1.0f);
+                    var ringCenter = Vector3.Transform(new Vector3(0, -lightRange * fraction, 0), transformMatrix);
+
+                    this.DrawCrossSection(ringCenter, radius * fraction, circleRotation);
+                }
             }
             else
             {
@@ -93,5 +125,13 @@
                 }
             }
         }
+
+        private void DrawCrossSection(Vector3 center, float radius, Matrix rotation)
+        {
+            // The matrix moves the circle to its center, so its local center is Vector3.Zero.
+            var circleMatrix = Matrix.Multiply(rotation, Matrix.CreateTranslation(center));
+
+            this.layer.LineBatch3D.DrawCircle(Vector3.Zero, radius, circleMatrix, this.lightColor);
+        }
     }
 }
